Saving a data set that inserts several parties hands back only the last new party id, so callers cannot tell which of their rows received which id. On success, the unused second output slot should report every inserted party's own row id with its database id.

When a party row with dml_indicator "I" is saved, its own id and the returned stringPrimaryID go into htableKeyValue, and partyId is overwritten with stringPrimaryID. At the end stringOutputResult gets three slots and only slot 0 is filled, from partyId. With one inserted party that is enough. With two, the first id is known during the run but never reaches the caller, who would probably have to query again to match rows to stored parties.

I want to collect the pairs where each insert is recorded and put them in slot 1, which is null today. Slot 0 keeps the last id, so code reading it gets the same value. Building the text from htableKeyValue at the end is tempting, but its indexer joins the values of a repeated key with a comma, which would blur with a comma between pairs. A string that grows beside partyId keeps one entry per insert, in the order the rows are saved, and leaves only a plain assignment to do after Commit.

Take two inserted rows with ids -1 and -2 that the database stores as 5001 and 5002. At present slot 0 is "5002" and slots 1 and 2 are null. With the new lines slot 0 is still "5002" and slot 1 is "-1=5001,-2=5002". A single insert of -1 stored as 5001 gives "5001" in slot 0 and "-1=5001" in slot 1. The format assumes that ids contain neither a comma nor an equals sign; they are probably numeric, but that still has to be checked.

If no party is inserted, the new string stays null, so slot 1 is null as before and slot 0 is an empty string. Updated party rows add nothing, because the collecting sits under the same "I" condition as the mapping. A test should pin down the two-insert case including order, a single insert, a mix of inserted and updated parties, and a run without inserts.

@@ -132,6 +132,9 @@
             string oldbecty = string.Empty;
             string foreignkey = string.Empty;
             string partyId = string.Empty;
+            // One "row id=database id" pair per inserted party, separated by commas and in the
+            // order the rows are saved. Stays null until a party row is inserted.
+            string insertedPartyIds = null;
             string stringTransaction;
             string classPackageId = string.Empty;
             string newbecty = string.Empty;
@@ -199,6 +202,11 @@
                                         {
                                             htableKeyValue.Add(objDataRow["id"].ToString(), stringPrimaryID);
                                             partyId = stringPrimaryID;
+                                            // partyId keeps only the last id, so every pair is
+                                            // also collected for the caller. With the example
+                                            // above this adds "-1=5001".
+                                            if (insertedPartyIds != null) insertedPartyIds += ",";
+                                            insertedPartyIds += objDataRow["id"].ToString() + "=" + stringPrimaryID;
                                             isPartyInsSucsccess = true;
                                         }
                               
@@ -296,8 +304,12 @@
                 {
                     stringOutputResult = new string[3];
                     // partyId holds the id created by the database for the last inserted party, or
-                    // stays empty if no party was inserted. Only the first of the three slots is set.
+                    // stays empty if no party was inserted.
                     stringOutputResult[0] = partyId;
+                    // The second slot lists all inserted parties, for example "-1=5001,-2=5002",
+                    // so the caller can match its own rows to the new ids. It is null if no party
+                    // was inserted. The third slot is not set.
+                    stringOutputResult[1] = insertedPartyIds;
                 }
                 // After the commit this returns SUCCESS; the early returns above give the status
                 // of the call that failed.
